When a check against the running server fails in the site tests, the report often hides the cause. A SOAP fault with the wrong error code shows two numbers and drops the fault's own text. An error page shows only its status. A missing object type or security header ends in a null reference. A replication that never finishes is reported as a wrong type, and a failed master creation shows neither the status nor the reply. Make each of these failures say what the server answered or left undone. Every present check must stay as strict as it is.

These tests talk to a real server over HTTP and SOAP, so when one goes red the useful evidence is usually in what the server sent back. In several places the present lines have that evidence in hand and throw it away before the assertion speaks. I want the failures to carry it, without changing what passes and what does not.

The clearest case is the pair of error code checks. Each nests Assert.Throws inside SoapExceptionParser.GetErrorCode inside Assert.Equal, so the exception exists only as an intermediate value. Take the download of range 5 to 3, which must fault with 203. If the server faults with code 0 instead, the present line reports that it expected 203 and got 0, and nothing more. The fault's message and detail, which probably name the real trouble, are gone.

I give those two checks one shared assertion, AssertFault, which takes the expected code and the call. It still demands a SoapException through Assert.Throws, still takes the code from the same parser and still compares it exactly. For the same example it now fails with "Expected fault 203, got 0: " followed by the fault's message, and by the detail element's XML when there is one. Detail can be null on a SoapException, so that part is conditional; otherwise building the message could itself fail with a null reference, even when the code is right.

The third refusal, the signature from a freshly generated key, stays a bare Assert.Throws. The comment above it says that it does not even decrypt and is refused too, and no code is given. Writing one in would mean guessing at the server's behaviour, which is a different job from making failures readable.

The page request has a similar gap. GetResponse throws a WebException for an error status, and its message gives the status but not the body. If the page answers 500, the present test ends with the framework's one-line text while the server's error page sits unread in the exception's Response. GetPage reads that body and throws an InvalidOperationException holding the address, the original message and the body, with the WebException kept as the inner exception.

Not every WebException has a response: a refused connection or a timeout leaves it null. The catch therefore filters on e.Response being present, so those cases pass through untouched with their own message and stack. I prefer the filter to a catch and rethrow because there is nothing to add in that case. On success GetPage returns the response unread, so the content type, header and document checks that follow see just what they see today.

In the same test the ObjectType attribute is found with SelectSingleNode and its Value is read straight away. Should the page leave the attribute out, the result is a NullReferenceException that does not say which lookup failed. I check the node first and print the document when it is absent, then compare its value with "File" as before. The sign-in has the same shape: SecurityHeaderValue is asserted null after the refusals, and then its Ticket is read after the good sign-in. An Assert.NotNull in between turns a missing header into a plain assertion failure.

The replication wait is the most misleading one. The loop reads LastReplication up to a hundred times with a pause of 100 milliseconds after each read, so about ten seconds plus the queries. If it runs out, Assert.IsType complains that a null or DBNull is not a DateTime. That sounds like a column of the wrong type, when what has really happened is that the job did not finish in time.

Suppose the row exists, its time is still DBNull after the last read, and one schedule row remains. Today the report says that a DateTime was expected and a DBNull was found. With the new check it says that LastReplication is NULL after the wait and that 1 schedule row is left. If no value came back at all, it says there is no VaultSite row, which is what a null scalar normally means. These point to different causes, so it is worth keeping them apart. The count of remaining rows helps as well, since a row still there suggests that the job never completed it.

To have that count for the message I read it once, before the assertions, and use the same number for the final comparison with zero. It still comes after the loop, so a successful run asks the same two questions in the same order. The IsType check stays after the new one, because a value that is present but not a DateTime should still fail. I leave the wait's length alone; making it longer would only hide a slow job, and nothing here shows that ten seconds is too short.

The creation of the second master already passes the server process's output as its message, but not what the request itself returned. I put the status number and the response body in front of that output. The message is built whether or not the check passes, so the body is now read on success too. That is harmless, since this block does nothing else with the response, and it keeps the assertion a single statement. The reply is probably a short SOAP envelope either way.

Bare messages at each call site would also work, but the fault check would then need a local variable and a long string twice, and reading a response body is needed for both the page and the creation call. Three small static helpers in the test class cover this, with no new import, since StreamReader, WebResponse and SoapException come from namespaces already in use. The tests themselves are the thing being pinned down, so I add no tests of the helpers; what matters is that each condition is at least as strict as before. Forcing a wrong expected code or a shorter wait locally is a quick way to look at the new messages.

@@ -33,11 +33,42 @@
 			m_server = server;
 		}
 
+		// What a response says, for a failure's message.
+		static string Body(WebResponse response)
+		{
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				return reader.ReadToEnd();
+		}
+
+		// A page of the site. An error status fails with the page's own text, which the WebException's
+		// message leaves out; where nothing answered at all, the WebException passes as it is.
+		static HttpWebResponse GetPage(string url)
+		{
+			try
+			{
+				return (HttpWebResponse)WebRequest.Create(url).GetResponse();
+			}
+			catch (WebException e) when (e.Response != null)
+			{
+				using (e.Response)
+					throw new InvalidOperationException(url + ": " + e.Message + Environment.NewLine + Body(e.Response), e);
+			}
+		}
+
+		// The call must end in a SOAP fault of this error code. A fault of another code is shown whole:
+		// the two codes alone don't tell what went wrong in the server.
+		static void AssertFault(string code, Action call)
+		{
+			SoapException fault = Assert.Throws<SoapException>(call);
+			string actual = SoapExceptionParser.GetErrorCode(fault);
+			string detail = fault.Detail == null ? "" : Environment.NewLine + fault.Detail.OuterXml;
+			Assert.True(code == actual, "Expected fault " + code + ", got " + actual + ": " + fault.Message + detail);
+		}
+
 		[Fact]
 		public void EntityDataCommandRequest_returns_its_acr_document()
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_server.BaseUrl + "EntityDataCommandRequest.aspx?Vault=Main&ObjectID=Bracket.ipt&ObjectType=File&Command=Select");
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			using (HttpWebResponse response = GetPage(m_server.BaseUrl + "EntityDataCommandRequest.aspx?Vault=Main&ObjectID=Bracket.ipt&ObjectType=File&Command=Select"))
 			{
 				Assert.Equal("application/acr", response.ContentType);
 				Assert.Contains("filename=EntityDataCommandRequest.acr", response.Headers["content-disposition"]);
@@ -46,7 +77,9 @@
 				Assert.Equal("ADM", acr.DocumentElement.LocalName);
 				Assert.Equal(new Uri(m_server.BaseUrl).Authority, Text(acr, "Server"));
 				Assert.Equal("Main", Text(acr, "Vault"));
-				Assert.Equal("File", acr.SelectSingleNode("//*[local-name()='Operation']/@ObjectType").Value);
+				XmlNode objectType = acr.SelectSingleNode("//*[local-name()='Operation']/@ObjectType");
+				Assert.True(objectType != null, "No ObjectType on an Operation in " + acr.OuterXml);
+				Assert.Equal("File", objectType.Value);
 				Assert.Equal("Bracket.ipt", Text(acr, "ObjectID"));
 				Assert.Equal("Select", Text(acr, "Command"));
 			}
@@ -78,18 +111,19 @@
 			byte[] data = Guid.NewGuid().ToByteArray();
 			// SecurityErrCodes.UserIsDisabled (304): the site's signature of other data; a signature of
 			// another key does not even decrypt (refused too).
-			Assert.Equal("304", SoapExceptionParser.GetErrorCode(Assert.Throws<SoapException>(() => site.SignInSite(Environment.MachineName, data, siteKey.Sign(Guid.NewGuid().ToByteArray()), kv.VaultGuid))));
+			AssertFault("304", () => site.SignInSite(Environment.MachineName, data, siteKey.Sign(Guid.NewGuid().ToByteArray()), kv.VaultGuid));
 			Assert.Throws<SoapException>(() => site.SignInSite(Environment.MachineName, data, CryptoExchange.Generate().Sign(data), kv.VaultGuid));
 			Assert.Null(site.SecurityHeaderValue);
 
 			site.SignInSite(Environment.MachineName, data, siteKey.Sign(data), kv.VaultGuid);
+			Assert.NotNull(site.SecurityHeaderValue);
 			Assert.False(string.IsNullOrEmpty(site.SecurityHeaderValue.Ticket));
 			Assert.Equal("0123", Encoding.ASCII.GetString(site.DownloadResource(77, 78, 1, "ipt", 0, 3)));
 			Assert.Equal("89", Encoding.ASCII.GetString(site.DownloadResource(77, 78, 1, "ipt", 8, 11)));
 			// Past the end nothing; a range that ends before it starts is CoreErrCodes.ResourcePartInvalidByteRange
 			// (203), the code Replicator's part loop ends on.
 			Assert.Empty(site.DownloadResource(77, 78, 1, "ipt", 10, 19));
-			Assert.Equal("203", SoapExceptionParser.GetErrorCode(Assert.Throws<SoapException>(() => site.DownloadResource(77, 78, 1, "ipt", 5, 3))));
+			AssertFault("203", () => site.DownloadResource(77, 78, 1, "ipt", 5, 3));
 
 			// A replication due now, run by the job over SOAP: this site holds every resource.
 			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
@@ -103,8 +137,14 @@
 			object last = null;
 			for (int i = 0; i < 100 && (last == null || last is DBNull); i++, Thread.Sleep(100))
 				last = m_server.Scalar("SELECT LastReplication FROM " + m_server.SystemDatabase + ".VaultSite WHERE VaultGuid = '" + kv.VaultGuid + "'");
+			long scheduled = Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".ReplicationSchedule WHERE VaultGuid = '" + kv.VaultGuid + "'"));
+			// The wait ran out: say so, and what the job left behind, rather than that a null is no DateTime.
+			Assert.False(last == null || last is DBNull,
+				"The replication job did not finish in the wait: LastReplication of vault " + kv.VaultGuid + " is "
+				+ (last == null ? "missing (no VaultSite row)" : "NULL")
+				+ ", schedule rows left: " + scheduled);
 			Assert.IsType<DateTime>(last);
-			Assert.Equal(0L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".ReplicationSchedule WHERE VaultGuid = '" + kv.VaultGuid + "'")));
+			Assert.Equal(0L, scheduled);
 		}
 
 		// Two servers on 127.0.0.1: this one and a second copy of the site on its own port with a system
@@ -123,7 +163,9 @@
 			{
 				string url = "http://127.0.0.1:" + port + "/AutodeskDM/Services/";
 				using (HttpWebResponse created = BackEnd.Tests.SiteServer.Soap(url + "KnowledgeVaultService.asmx", VaultNs + "CreateKnowledgeVaultMaster", VaultNs, "CreateKnowledgeVaultMaster", "<dbUser>root</dbUser><dbPassword></dbPassword>", "", 300000))
-					Assert.True(created.StatusCode == HttpStatusCode.OK, second.Output);
+					Assert.True(created.StatusCode == HttpStatusCode.OK,
+						"CreateKnowledgeVaultMaster answered " + (int)created.StatusCode + ": " + Body(created)
+						+ Environment.NewLine + second.Output);
 				Assert.Equal(machine + ":" + new Uri(m_server.BaseUrl).Port, m_server.Scalar("SELECT GROUP_CONCAT(CONCAT(Server, ':', Port)) FROM " + m_server.SystemDatabase + ".Site"));
 				Assert.Equal(machine + ":" + port, m_server.Scalar("SELECT GROUP_CONCAT(CONCAT(Server, ':', Port)) FROM " + master + ".Site"));
 
